The workflow counter's message leaves folders without workflows out of its per-folder lines but still includes them in the folder total. A project with several empty folders therefore gets a summary that its own lines do not explain, and nobody can tell which folders are empty.

Let whoever creates the counter choose how empty folders are reported: as today, listed with a zero count, or left out of both the lines and the folder total. The project root should follow the same choice as any other folder. Creating the counter without a choice must produce the same message as now.

The message has three parts: a title, one line per folder, and a summary with a folder total and a workflow total. The per-folder loop filters on a non-zero value, so a folder without workflows gets no line. The summary uses the number of keys in the map, with no filter. The two parts therefore answer different questions about the same map, and the reader is not told so.

The cause is that the treatment of empty folders is fixed in two separate places, in two opposite ways. According to the comment at the top, every directory found under the project root is registered with a zero count before any workflow is added. The map therefore does know which folders are empty, and that knowledge is lost only when the text is built. Nothing about how workflows are counted has to change.

Take the example that the present comment gives: Root with 2 workflows, A with 1 and B with 0. Today the message has lines for Root and A, then a summary of 3 folders and 3 workflows. Someone adding up the lines finds two folders and has to guess at the third. The existing comment spells this out, so the behaviour is deliberate, and I should not simply switch it for everyone.

There are three sensible readings. The first is the current one, where empty folders count towards the total but get no line. The second lists them with a zero, which suits someone tidying up a project. The third ignores them completely, which suits someone who only cares where the workflows are. An enum with these three values, CountedOnly, Listed and Omitted, states each one by name.

I consider two booleans, one for listing empty folders and one for counting them, but they allow a fourth combination: listed yet missing from the total. That would bring back the very mismatch I want to make avoidable, only the other way round. A single boolean is too little, because it can separate the present behaviour from just one of the two alternatives. Three named values cover exactly the useful cases.

For the entry point I prefer a second overload of Get to an optional parameter on the existing one. With an optional parameter, ordinary calls keep compiling, but a place that passes Get as a delegate taking only a file system would stop compiling. How Get is wired up elsewhere still has to be checked, but the overload makes the question harmless. The one-argument form simply delegates with CountedOnly.

The remark about the lambda capturing the file system belongs with the overload that builds the lambda, so it moves there and now mentions the new argument too. The one-argument form gets its own short summary saying which treatment it picks. The name and the CounterId handed to the Counter constructor stay as they are, because this is the same counter presented differently. It also means that a caller should register one variant and not several, since they would share an identifier.

The choice then travels through Inspect to GetMessage as a plain argument. I do not store it in a static field: two counters created with different choices would then overwrite each other, whereas a captured argument keeps them independent. The surrounding methods already pass the file system along in this way, so the additional parameter fits the style of the code.

In GetMessage the two decisions become two small helpers. HasOwnLine says whether a folder with a given count gets a line: yes if the count is non-zero, or if the choice is Listed. GetFolderTotal returns the count of non-empty entries for Omitted, and the key count otherwise. With CountedOnly, the first condition reduces to the present non-zero test and the second to the present key count, so the default text is the same, in the same order.

Running the same example through the new lines, CountedOnly still gives Root and A and a summary of 3 folders and 3 workflows. Listed gives Root with 2, A with 1 and B with 0, and the summary stays at 3 and 3. Omitted gives Root and A, and the summary becomes 2 folders and 3 workflows. In the last two cases the folder total equals the number of per-folder lines, which is the property that makes the summary easy to follow.

Root needs a decision, because it is a key in the map but not a folder somebody created. With Root at 0, A at 4, and B and C at 0, the present message has a single line for A and a total of 4 folders. If Root were always counted, Omitted would report 2 folders beside one line, which is confusing again. I treat Root like any other key: Omitted reports 1 folder, and Listed shows all four, with Root under its localized keyword at 0.

The other edge is a map in which every count is zero. Today that yields a title and a summary with the number of keys and no lines between them. Listed prints a zero line for each key, while Omitted reports 0 folders. That sounds stark, but it is the literal answer to the question that choice asks, and a special case would break the match between lines and total. The workflow total is still the number passed in, regardless of the choice.

No new localized text is required. The zero lines go through the existing per-folder format with a folder name and a number, and the summary format still receives two numbers. This is a reason to stay with these three treatments and not add something like a separate heading for empty folders, which would need new resource strings. The comments on the loop, on the total and at the top all describe a single fixed behaviour, so they have to be brought in line.

A test should pin the one-argument form against the explicit CountedOnly choice, on a project with at least one empty folder, and expect identical messages. It should then check the Listed and Omitted messages for the example above, including the zero line for B and the total of 2. A project with nothing directly in its root deserves its own case, since that is where the treatment of Root shows. Two counters with different choices, inspected one after the other, would confirm that neither affects the other.

@@ -3,8 +3,10 @@
  * folders. The directory of the first workflow's project file is taken as the project root. Every
  * directory found under it is registered with a zero count, and then each workflow is added to the
  * folder its relative path resolves to. Workflows that resolve to no folder fall under the "Root"
- * key. The folder map is then rendered as a title line, one line per folder that has workflows,
- * and a summary line with the folder and workflow totals.
+ * key. The folder map is then rendered as a title line, one line per reported folder, and a
+ * summary line with the folder and workflow totals. By default only folders that have workflows
+ * get a line, while the folder total covers every folder. The creator of the counter can instead
+ * have empty folders listed too, or left out of both the lines and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,61 @@
 
 namespace UiPath.Studio.RulesLibrary.Counters
 {
+    /// <summary>
+    /// How folders without any workflow show up in the message of the workflow counter. The
+    /// project root is treated like every other folder.
+    /// </summary>
+    internal enum EmptyFolderReporting
+    {
+        /// <summary>
+        /// Empty folders get no line of their own, but are part of the folder total.
+        /// </summary>
+        CountedOnly,
+
+        /// <summary>
+        /// Empty folders get a line with a zero count and are part of the folder total.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// Empty folders get no line and are not part of the folder total.
+        /// </summary>
+        Omitted
+    }
+
     internal static class NumberOfWorkflowsInProject
     {
         private const string CounterId = "ST-ANA-003";
         private const string Root = "Root";
 
         /// <summary>
-        /// The file system is captured by the lambda so Inspect can resolve paths. The Counter's
-        /// own instance argument is ignored.
+        /// Creates the counter with the default treatment of empty folders: they get no line, but
+        /// are part of the folder total.
         /// </summary>
         internal static Counter<IWorkflowModel> Get(IFileSystem fileSystem)
+        {
+            return Get(fileSystem, EmptyFolderReporting.CountedOnly);
+        }
+
+        /// <summary>
+        /// The file system is captured by the lambda so Inspect can resolve paths, and so is the
+        /// treatment of empty folders. The Counter's own instance argument is ignored.
+        /// </summary>
+        internal static Counter<IWorkflowModel> Get(
+            IFileSystem fileSystem,
+            EmptyFolderReporting emptyFolders)
         {
             return new Counter<IWorkflowModel>(
                 Strings.ST_ANA_010_Name,
                 CounterId,
-                (items, _) => Inspect(items, fileSystem)
+                (items, _) => Inspect(items, fileSystem, emptyFolders)
             );
         }
 
         private static InspectionResult Inspect(
             IReadOnlyCollection<IWorkflowModel> workflows,
-            IFileSystem fileSystem)
+            IFileSystem fileSystem,
+            EmptyFolderReporting emptyFolders)
         {
             var foldersAndTheirWorkflowCounts = GetFoldersAndTheirWorkflowCounts(workflows, fileSystem);
 
@@ -48,36 +84,56 @@
                 HasErrors = false,
                 InspectionMessages = new List<InspectionMessage>
                 {
-                    GetMessage(foldersAndTheirWorkflowCounts, workflows.Count)
+                    GetMessage(foldersAndTheirWorkflowCounts, workflows.Count, emptyFolders)
                 }
             };
         }
 
         private static InspectionMessage GetMessage(
             Dictionary<string, int> foldersAndTheirWorkflowCounts,
-            int totalCount)
+            int totalCount,
+            EmptyFolderReporting emptyFolders)
         {
             var message = new System.Text.StringBuilder();
             message.AppendLine(Strings.ST_ANA_003_MessageTitle);
-            // Folders with zero workflows are left out of the per-folder lines. The "Root" key is
-            // shown with the localized root-folder keyword instead of its internal name.
-            foreach (var pair in foldersAndTheirWorkflowCounts.Where(t => t.Value != 0))
+            // Folders with zero workflows are left out of the per-folder lines unless they are
+            // asked for. The "Root" key is shown with the localized root-folder keyword instead of
+            // its internal name.
+            foreach (var pair in foldersAndTheirWorkflowCounts
+                .Where(t => HasOwnLine(t.Value, emptyFolders)))
             {
                 message.AppendLine(string.Format(Strings.ST_ANA_003_PerFolderFormat,
                     pair.Key.Equals(Root) ? Strings.ST_ANA_003_RootFolderKeyword : pair.Key,
                     pair.Value));
             }
-            // The folder total counts every key, including empty folders and Root. For example,
-            // keys Root, A and B, with 2 workflows in Root and 1 in A, give lines for Root and A
-            // and a summary of 3 folders and 3 workflows.
+            // For example, take keys Root, A and B, with 2 workflows in Root and 1 in A:
+            // CountedOnly gives lines for Root and A and a summary of 3 folders and 3 workflows.
+            // Listed adds a line for B with a zero count and keeps the same summary.
+            // Omitted gives lines for Root and A and a summary of 2 folders and 3 workflows.
             message.AppendLine(string.Format(Strings.ST_ANA_003_SummaryFormat,
-                foldersAndTheirWorkflowCounts.Keys.Count,
+                GetFolderTotal(foldersAndTheirWorkflowCounts, emptyFolders),
                 totalCount
             ));
             return new InspectionMessage
             {
                 Message = message.ToString()
             };
+        }
+
+        private static bool HasOwnLine(int workflowCount, EmptyFolderReporting emptyFolders)
+        {
+            return workflowCount != 0 || emptyFolders == EmptyFolderReporting.Listed;
+        }
+
+        private static int GetFolderTotal(
+            Dictionary<string, int> foldersAndTheirWorkflowCounts,
+            EmptyFolderReporting emptyFolders)
+        {
+            // Root is not special here: when it holds no workflows, Omitted drops it as well, so
+            // the total matches the number of per-folder lines.
+            return emptyFolders == EmptyFolderReporting.Omitted
+                ? foldersAndTheirWorkflowCounts.Count(t => t.Value != 0)
+                : foldersAndTheirWorkflowCounts.Keys.Count;
         }
 
         private static Dictionary<string, int> GetFoldersAndTheirWorkflowCounts(
